Saving a radio channel is all or nothing where its image is concerned. If the image can't be uploaded, or can't be downloaded from its URL, the channel isn't saved, even when everything else the user typed is fine. Scripts need a way to save the channel anyway without the image, and to be told that the image was left out and why, with the user's image choice still in the form data afterwards. The existing save must keep refusing in that case. An image host that can't be reached must also be reported as a network error; today the caller gets no answer at all.

Today method_create_or_edit treats the image as a precondition for the channel. It looks at data.Image and takes one of three routes: upload the bytes of a FakeBrokerImage, download and upload an image known only by its URL, or save straight away. On the first two routes CreateOrEdit is called only inside the success branch of AddImage. Every failure the method handles before that ends in cb with a status and no save.

That is a sensible default, because a user who picked an image probably wants to hear that it didn't work. But it leaves the script with no other choice. A channel is useful without a picture, and the last route already accepts data whose Image is null. The only way to get there after a failure is for the script to clear the image itself and call again, and it can't tell from the status whether the image or the channel was refused.

There is a second gap on the download route. GetAsync is awaited outside any try, so when the request itself throws, the exception leaves the async void method and cb never runs. A script waiting on the callback to close a dialog or re-enable a button would wait forever. For a save that tolerates a missing image this matters even more, since an unreachable host is one of the most likely reasons for the image to be missing.

Take an image URL whose server answers 404. Under the present lines StatusCode isn't 200, cb gets Base.Status.NetworkError, and CreateOrEdit is never called. Under the new lines method_create_or_edit gives exactly that result, while the tolerant call saves the channel with a null Image and hands back two things: the status of that save, and NetworkError as the reason the image is absent.

Now take a URL whose host can't be reached, so that GetAsync throws. At present the callback isn't called at all. With the new lines the exception is caught, method_create_or_edit reports NetworkError, and the tolerant call goes on to save without the image. Apart from a failed copy of the downloaded bytes, this is the one outcome that changes for existing callers, and the task asks for it.

I want both saves to share the image handling, so I move the three routes into a private StoreImage that takes two continuations: one for when the image is ready, one for when it failed with a status. I prefer that to a single callback where null means success, because a failure that happened to carry no status would then be taken for a stored image. With two callbacks the route itself says what happened.

The tolerant save gets its own name, method_create_or_edit_image_optional, rather than being an overload or an extra parameter on the existing method. These methods are exposed to a script layer by their prefixed names, and I don't know how that layer would resolve two methods with the same name. A separate name avoids the question and leaves the signature that scripts call today untouched. Dropping async from method_create_or_edit doesn't matter to callers, since the keyword isn't part of the signature and it still returns void.

The callback of the new call takes two strings. The first is the status of the channel save, with the same meaning as in the existing method. The second is the image status: null when nothing was left out, which includes a channel that never had an image, and otherwise the status that stopped the image. A plain flag would say that the picture is missing but not whether the broker refused it or the network failed, and a user would want to know which. The class summary says that the second argument is a value to be distrusted until the status is checked, so it needs a sentence about this exception.

Saving without the image means setting data.Image to null before CreateOrEdit. I don't want that to be visible afterwards, because data is the object the script is probably still showing in a form. So I keep the image aside and put it back in the save's callback, before cb runs. I restore it whatever the save returned. If the channel save fails too, the next attempt tries the image again; if it succeeds, the script can still offer to retry just the picture by saving once more.

One consequence needs care when an existing channel is edited. If the user swaps a stored image for a new one and the new one fails, the tolerant call sends no image, and the broker probably takes that as having none rather than keeping the old one. That still has to be checked against the broker. It is acceptable because the behaviour is opt-in and the second status tells the script about it, but it is a reason not to make tolerance the default.

In the download route the try should cover the request, the body read and the copy into an array, and nothing else. If AddImage sat inside it, an exception from a callback that runs synchronously would be swallowed and reported as a network error, possibly after cb had already been called once. So the bytes go into a local that stays null unless a 200 response was read in full, and the decision is made after the try.

The copy with ToArray still happens while the response is open, as it does today. What moves is the upload, which now starts after the response has been disposed. That is safe because only the copied array is passed on. An empty body with status 200 is still a non-null array and still goes to the broker, so the broker remains the judge of what counts as an image. Should the copy itself fail, that now also counts as NetworkError instead of escaping.

The order of the checks stays as it is: FakeBrokerImage first, so that its own bytes win even if it also carries a Url, then a Url without an ImageId, then everything else. On success data.Image is still replaced in place by the stored image before the save, for both calls. If the channel save then fails, the data already refers to the stored image, as it does now.

Tests should pin down both calls side by side. For a failed AddImage, a non-200 answer and a throwing request, the strict call must report the image's status and never reach CreateOrEdit, while the tolerant one must call CreateOrEdit exactly once with a null Image, report both statuses, and leave the original image on data by the time cb runs. For a stored image, an image that already has an ImageId, and no image at all, the tolerant call's second status must be null. In every case cb should run once.

@@ -4,7 +4,8 @@
  * strings and callback wrappers around Radio calls. Each Radio wrapper splits the broker result
  * into a status string and a value that is null unless the call succeeded. method_create_or_edit
  * first makes sure a channel's image is stored with the broker, uploading bytes it already holds
- * or ones it downloads, and only then saves the channel.
+ * or ones it downloads, and only then saves the channel. method_create_or_edit_image_optional
+ * does the same, but saves the channel without its image when the image cannot be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,8 @@
 
     /// <summary>
     /// Each wrapper hands cb the broker status together with the value only when IsSuccess, so
-    /// callers must check the status before trusting a null value.
+    /// callers must check the status before trusting a null value. The second argument of
+    /// method_create_or_edit_image_optional is different: it is the status of a left-out image.
     /// </summary>
     [Zendazo.Extension(typeof(Radio))]
     [Zendazo.ExposeProperty("country_code", "CountryCode")]
@@ -150,11 +152,44 @@
 
         /// <summary>
         /// The channel is saved only after its image is stored with the broker, so the saved data
-        /// refers to the stored image, and data.Image is replaced in place. Only one path runs: an
-        /// unsaved image's bytes are uploaded, an image known only by URL is downloaded and then
-        /// uploaded, and otherwise the data is saved as it is.
-        /// </summary>
-        public static async void method_create_or_edit(Radio r, ChannelData data, Action<string> cb)
+        /// refers to the stored image, and data.Image is replaced in place. If the image cannot be
+        /// stored, cb gets the image's status and the channel is not saved.
+        /// </summary>
+        public static void method_create_or_edit(Radio r, ChannelData data, Action<string> cb)
+        {
+            StoreImage(data, () => r.CreateOrEdit(data, result => cb(result.Status)), cb);
+        }
+
+        /// <summary>
+        /// Like method_create_or_edit, but an image that cannot be stored does not stop the save:
+        /// the channel is then saved with no image. cb gets the status of the channel save and the
+        /// status that stopped the image, which is null when no image was left out.
+        /// </summary>
+        public static void method_create_or_edit_image_optional(Radio r, ChannelData data, Action<string, string> cb)
+        {
+            StoreImage(data,
+                () => r.CreateOrEdit(data, result => cb(result.Status, null)),
+                imagestatus =>
+                {
+                    // The image is only taken out for the save. It is put back before cb runs, so
+                    // the caller's data keeps the user's choice and a later save tries it again.
+                    var image = data.Image;
+                    data.Image = null;
+                    r.CreateOrEdit(data, result =>
+                    {
+                        data.Image = image;
+                        cb(result.Status, imagestatus);
+                    });
+                });
+        }
+
+        /// <summary>
+        /// Makes data.Image ready for a save, then calls onstored, or calls onfailed with a status
+        /// and leaves data.Image as it was. Only one path runs: an unsaved image's bytes are
+        /// uploaded, an image known only by URL is downloaded and then uploaded, and otherwise
+        /// there is nothing to store.
+        /// </summary>
+        static async void StoreImage(ChannelData data, Action onstored, Action<string> onfailed)
         {
             // This check comes first, so a FakeBrokerImage is uploaded from its Data even if it
             // also carries a Url.
@@ -165,64 +200,63 @@
                     if (imgres.IsSuccess)
                     {
                         data.Image = imgres.Value;
-                        r.CreateOrEdit(data, result=>cb(result.Status));
+                        onstored();
                     }
                     else
                     {
-                        cb(imgres.Status);
+                        onfailed(imgres.Status);
                     }
                 });
             }
             else if (data.Image?.Url != null && data.Image.ImageId == null)
             {
-                // GetAsync is awaited outside any try, so if it throws, the exception leaves this
-                // async void method and cb is not called.
                 var httprequest = new Base.EasyHttp.Params();
                 httprequest.Url = data.Image.Url;
-                using (var hres = await Base.EasyHttp.GetAsync(httprequest))
-                {
-                    // Any non-200 response, like a failed body read, reports NetworkError and
-                    // skips the save.
-                    if (hres.StatusCode == 200)
-                    {
-                        Base.ByteBuffer byteBuffer;
-                        // The bare catch turns any exception from the body read into NetworkError
-                        // and returns before any upload or save.
-                        try
+                // bytes is set only when a 200 response was read in full. The try covers the
+                // download alone, so exceptions from the callbacks below are not swallowed.
+                byte[] bytes = null;
+                try
+                {
+                    using (var hres = await Base.EasyHttp.GetAsync(httprequest))
+                    {
+                        if (hres.StatusCode == 200)
                         {
-                            byteBuffer = await hres.GetByteBufferAsync();
+                            // ToArray is called while the response is still inside its using
+                            // block, before it is disposed.
+                            var byteBuffer = await hres.GetByteBufferAsync();
+                            bytes = byteBuffer.ToArray();
                         }
-                        catch
-                        {
-                            cb(Base.Status.NetworkError);
-                            return;
-                        }
-                        // ToArray is called while the response is still inside its using block,
-                        // before it is disposed.
-                        RootBase.Instance.Broker.Images.AddImage(byteBuffer.ToArray(), imgres =>
-                        {
-                            if (imgres.IsSuccess)
-                            {
-                                data.Image = imgres.Value;
-                                r.CreateOrEdit(data, result => cb(result.Status));
-                            }
-                            else
-                            {
-                                cb(imgres.Status);
-                            }
-                        });
+                    }
+                }
+                catch
+                {
+                    bytes = null;
+                }
+                // An unreachable host, a non-200 response and a failed body read all report
+                // NetworkError, and nothing is uploaded.
+                if (bytes == null)
+                {
+                    onfailed(Base.Status.NetworkError);
+                    return;
+                }
+                RootBase.Instance.Broker.Images.AddImage(bytes, imgres =>
+                {
+                    if (imgres.IsSuccess)
+                    {
+                        data.Image = imgres.Value;
+                        onstored();
                     }
                     else
                     {
-                        cb(Base.Status.NetworkError);
-                    }
-                }
+                        onfailed(imgres.Status);
+                    }
+                });
             }
             else
             {
                 // Images that already have an ImageId, and channels with no image at all, land
                 // here; a null Image makes the ?. test above false.
-                r.CreateOrEdit(data, result=>cb(result.Status));
+                onstored();
             }
         }
 
